When a test hands answers to the message box closer, a wrong answer goes unnoticed. If the text names a button the dialog does not have, such as "Yes" on a box with only OK, the closer quietly closes the dialog. The code under test then sees Cancel, and the test may pass or fail for the wrong reason. Answers that no dialog ever takes are dropped silently too. Tests should be able to assert that every answer met its dialog and was used.

On each tick the closer looks for a message box form or a modal form it has not handled yet. It records the form's caption, plus the box text when there is one, in Seen, and takes the next answer from m_Answers. It then searches the form's buttons for one whose text, with the ampersand removed, equals that answer. An Action<Form> answer is invoked. A matching button is clicked. In every other case the form is closed. That last branch covers two quite different situations: the test ran out of answers, or the test gave an answer that does not fit. A misspelt button text, or a box that shows OK where the test expected Yes/No, ends in the same silent Close as an exhausted queue. An answer of some other type, which matches nothing, ends the same way. Under Mono that Close makes Show return Cancel, so the code under test takes its cancel path while the test believes it answered.

The second gap is the other end of the queue. If the code under test never shows a dialog the test planned for, the leftover answer stays in m_Answers and is thrown away with the object. The test with "No" followed by a fill action is the kind that suffers here. If the first box never appears, "No" is offered to the dialog meant for fill, matches nothing, and that dialog is closed unfilled.

I want both failures observable without changing what happens to the dialogs. Throwing from the tick handler is tempting, but the handler runs inside the modal loop. An exception there would surface in an unpredictable place, or kill the loop, and some existing tests might start failing for reasons unrelated to what they assert. So the closer keeps closing the form as before and records the mismatch in a new public list, Missed, next to Seen. Each entry is the caption, the answer, and the button texts the dialog actually had. That makes a failing Assert.Empty(boxes.Missed) self-explanatory. Leftover answers are exposed as a read-only count, Pending, taken straight from the queue, so a test can assert it is zero at any point, inside a using block or after Dispose. I keep it a count rather than a list of the objects, because Action answers print poorly.

Only answers that were actually given count as missed. When the queue is empty, answer is null and the form closes as today with nothing recorded. That keeps every existing test unaffected: those built with no answers never touch Missed, and Seen keeps exactly the same entries. The order of clicking, invoking and closing stays as it is. An Action answer is never recorded as missed, because the test takes full responsibility for that dialog. I build the button list with ToArray before string.Join so it does not lean on the IEnumerable overload. The class summary ends with "past the last answer it closes them", which is still true, but it should also say that a misfit answer now closes the dialog and is recorded.

Take new MsgBoxCloser("Yes") against code that shows a box with only an OK button. Today the box is closed, Show returns Cancel, and Seen holds one entry, with nothing to show that "Yes" was wasted. With the new lines the box is still closed and Seen is the same. Missed also holds the caption followed by ": Yes (buttons: OK)", and Pending is 0. Now take new MsgBoxCloser("OK", "OK") where only one box appears. Today the second answer vanishes. With the new lines Pending reads 1.

A test should pin down three things. A correct answer leaves Missed empty and Pending zero. A wrong button text lands in Missed while the dialog still closes. An unused answer shows up in Pending.

@@ -13,6 +13,8 @@
     /// thread still ticks inside its modal loop; closing it makes Show return Cancel.
     /// Given answers, it answers the boxes and modal dialogs in turn instead: an answer is the text
     /// of the button to click, or an Action that gets the dialog; past the last answer it closes them.
+    /// An answer that fits no button of its dialog also closes it, and is kept in Missed; answers
+    /// no dialog has taken are counted by Pending, so a test can check that each answer was used.
     /// </summary>
     sealed class MsgBoxCloser : IDisposable
     {
@@ -20,6 +22,21 @@
         private readonly Queue<object> m_Answers;
         private readonly HashSet<Form> m_Handled = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// Answers that did not fit their dialog, as "caption: answer (buttons: ...)", with the
+        /// button texts the dialog had. Such a dialog is closed as if no answer were left.
+        /// </summary>
+        public readonly List<string> Missed = new List<string>();
+
+        /// <summary>
+        /// Number of answers no dialog has taken yet; nonzero once the test is done means a box or
+        /// dialog the test expected was never shown.
+        /// </summary>
+        public int Pending
+        {
+            get { return m_Answers.Count; }
+        }
 
         public MsgBoxCloser(params object[] answers)
         {
@@ -41,7 +58,12 @@
                         else if (button != null)
                             button.PerformClick();
                         else
+                        {
+                            if (answer != null)
+                                Missed.Add(f.Text + ": " + answer + " (buttons: "
+                                    + string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray()) + ")");
                             f.Close();
+                        }
                         break;
                     }
                 }
